The tips window shows its text at one fixed size, 9.75 point bold, and offers no way to change it. Someone who finds that hard to read on a dense screen has no recourse inside the window, which is a poor start for a text meant to introduce the program. Let the reader make the tips larger or smaller from the window itself, by mouse or keyboard, within sensible limits. The window should open looking at the text as it does today, and changing the size must not close it. The choice need not be remembered between showings.

The tips text box gets its font once, while the form is being set up: Arial, 9.75 point, bold. The controls I can see around it are a link and a Close button, and neither affects how the text looks. So a reader who needs bigger letters has to change something outside the program, and a reader who wants more of the tips in view at once is equally stuck. The need is a small control over that one font, placed where the reader already is.

I want two buttons next to Close, one for smaller and one for larger text. A drop-down of point sizes would also work, but it asks the reader to think in numbers when all they want is "a bit bigger". Passing a size into the constructor would be worse: it would push a reading preference onto whoever opens the window, and the reader still could not adjust it once the tips are on screen.

The starting font line stays as it is, so the window opens with the same 9.75 point text. Each press builds a new font from the current one, keeping its family, style, unit and character set and altering only the size. Reading the current size from the text box itself means there is no second record of it that could drift away from what is displayed.

The step is 2 points, with limits of 7.75 and 17.75. Those limits sit on the same grid as the starting size, so they are actually reached. From 9.75, one press of the larger button gives 11.75, where today the size can only stay at 9.75. Four presses give 17.75, and a fifth would ask for 19.75, which is above the maximum and is ignored. In the other direction one press gives 7.75, and a second would ask for 5.75 and is ignored as well. All of these values are exact in a float, so comparing them with the limits holds no rounding surprise.

At a limit I considered disabling the button that can do nothing more, but that has an unpleasant side effect. When a focused button is disabled, Windows Forms moves the focus on to the next control, and after the larger button the next one in tab order is Close. Someone pressing the space bar repeatedly to enlarge the text would reach the maximum and then shut the window with the following press. Leaving both buttons enabled and simply returning at the limit avoids that, at the cost of a press that has no visible effect.

The new buttons must not end a modal showing. Close carries DialogResult.OK, which is right for it, but the size buttons leave that property at its default of None, so clicking them only runs their handlers. In a modeless showing the property would not close the form anyway, so both ways of showing the window behave alike here.

For layout, Close starts at x 392 on the row at y 416. I place the smaller button at 296 and the larger one at 340, each 40 wide, which leaves 12 pixels before Close. The link on the same row probably ends short of 296, and that is worth confirming by eye. Neither the client size nor the position of Close has to change. For keyboard users the tab order should follow the row from left to right, so the new buttons take 8 and 9, and Close moves from 8 to 10, which keeps it last.

The captions are "A-" and "A+", because 40 pixels has no room for words. A screen reader would make little of those, so each button also gets an accessible name that says what it does, "Smaller text" and "Larger text". That matters more here than on most buttons, since people who want this feature are the likeliest to rely on such tools.

Fonts hold a system handle, and a reader may click back and forth many times. After the text box has received the new font, the previous one is disposed. The order is important: disposing first would leave the text box holding a dead font for a moment. The font being disposed is always one created by this form for this text box, either at setup or by an earlier press, so nothing else is left using it.

A test should construct the form modeless, check that the text box starts at 9.75, and click the larger button five times, expecting 17.75 with the style still bold. Clicking the smaller button six times from there should end at 7.75. It should also check that the form remains open throughout and that the text itself is unchanged. By hand, I would look at the largest size to confirm that long tips still wrap and scroll properly, which I expect from the text box but which is best judged on screen.

@@ -15,6 +15,13 @@
     private TextBox txtReadMe;
     private LinkLabel linkFAQ;
     private System.Windows.Forms.Button cmdClose;
+    private System.Windows.Forms.Button cmdSmaller;
+    private System.Windows.Forms.Button cmdLarger;
+    // Sizes in points. The limits lie a whole number of steps from the starting size of txtReadMe,
+    // so both can be reached exactly.
+    private const float minTextSize = 7.75F;
+    private const float maxTextSize = 17.75F;
+    private const float textSizeStep = 2F;
     private System.ComponentModel.Container components = null;
 
     /// <summary>
@@ -97,6 +104,8 @@
         this.txtReadMe = new TextBox();
         this.linkFAQ = new LinkLabel();
         this.cmdClose = new Button();
+        this.cmdSmaller = new Button();
+        this.cmdLarger = new Button();
         this.SuspendLayout();
 
         this.txtReadMe.Font = new Font("Arial",9.75F,FontStyle.Bold,GraphicsUnit.Point,((Byte)(0)));
@@ -120,14 +129,34 @@
         this.cmdClose.DialogResult = DialogResult.OK;
         this.cmdClose.Location = new Point(392,416);
         this.cmdClose.Name = "cmdClose";
-        this.cmdClose.TabIndex = 8;
+        this.cmdClose.TabIndex = 10;
         this.cmdClose.Text = "Close";
         this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+
+        // The size buttons have no DialogResult, so they do not end a modal showing. Their captions
+        // are too short for a screen reader, hence the accessible names.
+        this.cmdSmaller.AccessibleName = "Smaller text";
+        this.cmdSmaller.Location = new Point(296,416);
+        this.cmdSmaller.Name = "cmdSmaller";
+        this.cmdSmaller.Size = new Size(40,23);
+        this.cmdSmaller.TabIndex = 8;
+        this.cmdSmaller.Text = "A-";
+        this.cmdSmaller.Click += new System.EventHandler(this.cmdSmaller_Click);
+
+        this.cmdLarger.AccessibleName = "Larger text";
+        this.cmdLarger.Location = new Point(340,416);
+        this.cmdLarger.Name = "cmdLarger";
+        this.cmdLarger.Size = new Size(40,23);
+        this.cmdLarger.TabIndex = 9;
+        this.cmdLarger.Text = "A+";
+        this.cmdLarger.Click += new System.EventHandler(this.cmdLarger_Click);
 
         this.AutoScaleBaseSize = new Size(5,13);
         this.ClientSize = new Size(478,444);
         this.Controls.AddRange(new Control[] {
             this.cmdClose,
+            this.cmdLarger,
+            this.cmdSmaller,
             this.linkFAQ,
             this.txtReadMe
             });
@@ -149,6 +178,27 @@
         this.linkFAQ.LinkVisited = true;
         CompanyLinks.OpenUrl("www.contoso-labs.example");
     }
+    private void cmdSmaller_Click(object sender,System.EventArgs e)
+    {
+        ChangeTextSize(-textSizeStep);
+    }
+    private void cmdLarger_Click(object sender,System.EventArgs e)
+    {
+        ChangeTextSize(textSizeStep);
+    }
+    private void ChangeTextSize(float change)
+    {
+        Font oldFont = this.txtReadMe.Font;
+        float newSize = oldFont.Size + change;
+        // The buttons stay enabled at the limits: disabling the focused one would move the focus
+        // on, possibly to Close, and the next key press would then shut the window.
+        if(newSize < minTextSize || newSize > maxTextSize)
+            return;
+
+        this.txtReadMe.Font = new Font(oldFont.FontFamily,newSize,oldFont.Style,oldFont.Unit,oldFont.GdiCharSet);
+        // Only safe once the text box has its new font.
+        oldFont.Dispose();
+    }
     private void cmdClose_Click(object sender,System.EventArgs e)
     {
         // cmdClose also has DialogResult.OK, so a modal showing reports OK.
